Unpacking data that breaks off partway reports success. A file whose content is cut short is written at its full stated length with zeros at the end, a name that is cut short becomes a wrong name, and files already in the destination may be overwritten with this damage. Unpacking should fail with InvalidDataException whenever the data ends inside a record. If any record is refused, for this or an existing reason, the destination should stay exactly as it was. Complete packages must unpack as they do today, and the stored format must not change. Reading the data more than once is acceptable.

The unpacking side works record by record: DecompressFile reads a name length, the name, a data length and the data, writes one file, and returns true until the stream runs dry. Everything it reads goes through ReadFully, which returns how many bytes it really got. Only the very first read in a record looks at that count. The reads for the name characters, the data length and the data itself all throw the result away, and that is the cause of the trouble.

Take a record for a.txt that states 10 bytes of data, in a stream that holds only 6 of them. Today a ten-byte array is allocated, ReadFully fills six and returns 6, nobody checks, and a.txt is written with ten bytes, the last four of them zero. The next call reads nothing where a name length should be, takes that as the normal end, and the caller sees an ordinary successful return. The file has the right name and the right size, so nothing points at the damage.

A cut inside the name is stranger. Suppose the record is for save.txt, eight characters, and the stream stops after the first four. The two-byte character buffer is reused between iterations, so each empty read leaves the last character in place and the loop appends it again. The name comes out as saveeeee, the data length is read into a fresh zeroed array and so becomes 0, and an empty file called saveeeee appears in the destination. One to three stray bytes at the start of a record are also accepted as a normal end, although only a clean boundary between records deserves that reading.

Checking those counts and throwing is the obvious part, and InvalidDataException is the right type because the negative-length checks already use it. On its own, though, it only solves half of the problem. If the third record is broken, the first two have already been written, and FileMode.Create has replaced whatever stood there under the same names. The caller then gets an error together with a folder that mixes old and new content, which is arguably worse to clean up than a folder that was never touched.

So I want the whole package judged before the first write. I see three ways to do that. Collecting all records in memory and writing them afterwards is short, but it holds the entire unpacked content at once. Unpacking into a temporary folder and moving the files over brings its own cleanup and its own failures halfway through the moves. Reading the data twice, once to check and once to write, needs neither, and it costs only a second decompression. I choose the two passes.

Both public overloads already hand a stream to GZipStream with the flag that leaves the inner stream open, so a shared DecompressStream can run the check, set Position back to 0 and start a second GZipStream over the same bytes. For the file overload the stream stays open with FileShare.None through both passes, so what is checked is what gets written. The one new demand is that the stream can seek. A MemoryStream and a regular file on disk both can; a path that names a pipe would no longer work, which I accept for a package file.

To keep the two passes from drifting apart, the parsing has to live in one place. ReadHeader reads the name and the data length and returns false only when zero bytes are left at a record boundary; one, two or three bytes now raise the exception. CheckFile and DecompressFile both start from it. They differ only in where the content goes: the check sends it to Stream.Null, the real pass sends it to the opened file. CheckFile also runs ResolveEntryPath, so a name that the unpacker refuses today is refused before any file is written rather than after the earlier ones are in place.

Moving the content is the job of CopyData, which passes it through a buffer of at most 81920 bytes. Reading the full length into one array would work for the check too, but it would allocate every file's content just to discard it. The piecewise copy also improves the case of a damaged length: a stated size of two billion bytes currently means trying to allocate that much before a single byte is read, whereas now the copy simply runs out of data and reports it. A length of 0 gives an empty buffer and skips the loop, so empty files are still created.

With the first example, the check pass now reads the header, gets 10, asks for ten bytes, receives six, and ReadRequired throws; no directory is created and no a.txt is written. With the second, the fifth character read returns 0 instead of 2 and throws at once, so saveeeee never exists. For an intact package the first pass ends quietly and the second writes the same names and bytes in the same order, including the rule that a later record with the same name wins.

There are limits. If the data happens to stop exactly between two records, the format carries no record count, so nothing at this level can tell that something is missing; only the gzip layer might notice, and whether it does probably depends on the runtime. Changing the format to carry a count is out of the question because stored and downloaded packages rely on it. A write that fails in the second pass, say on a full disk, can still leave some files behind, since the check only speaks for the data.

For callers the signatures stay as they are. CustomQueryHandler unpacks downloaded bytes straight into a folder, which is where a short package seems most likely to turn up. It now gets an InvalidDataException where it used to get a quiet return. The method can already throw that type for negative lengths, so the handler is probably prepared for it, but that still has to be checked.

A test should build a package with CompressDirectory, decompress it, cut the raw records at chosen points and gzip them again, so that the cut falls in the record and not in the gzip framing. Cuts inside the first length, inside the name, inside the data length and inside the content should each throw InvalidDataException. At least one of them should sit in a second record with an older file of the first record's name already in the target, and assert that this file keeps its content. A round trip with an empty file and one larger than 81920 bytes covers the copy loop.

@@ -4,7 +4,8 @@
  * length, the name as two-byte chars, a four-byte data length and the raw bytes, all in
  * BitConverter's machine byte order. Only file names are stored, so subfolders are flattened on
  * unpacking, and a later record with the same name replaces the earlier file. Unpacking reads
- * records until the data runs out and resolves each name inside the destination.
+ * records until the data runs out and resolves each name inside the destination. All records are
+ * checked before the first file is written, so data that ends inside a record unpacks nothing.
  */
 using System;
 using System.IO;
@@ -31,14 +32,12 @@
 
 		public static void DecompressToDirectory(string compressedFilePath, string destinationDirectory) {
 			using (FileStream compressedFileStream = new FileStream(compressedFilePath, FileMode.Open, FileAccess.Read, FileShare.None)) 
-				using(GZipStream zipStream = new GZipStream(compressedFileStream, CompressionMode.Decompress, true))
-					while (DecompressFile(destinationDirectory, zipStream)) { }
+				DecompressStream(compressedFileStream, destinationDirectory);
 		}
 
 		public static void DecompressToDirectory(byte[] compressedData, string destinationDirectory) {
 			using (var ms = new MemoryStream(compressedData))
-				using(GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress, true))
-					while (DecompressFile(destinationDirectory, zipStream)) { }
+				DecompressStream(ms, destinationDirectory);
 		}
 
 		static void CompressFile(string path, GZipStream zipStream) {
@@ -52,35 +51,63 @@
 			zipStream.Write(data, 0, data.Length);
 		}
 
-		static bool DecompressFile(string destinationPath, GZipStream zipStream) {
+		/// <summary>
+		/// Goes through the data twice, so the stream must be seekable. The first pass only checks
+		/// the records; a package it refuses leaves the destination as it was.
+		/// </summary>
+		static void DecompressStream(Stream compressedStream, string destinationDirectory) {
+			using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Decompress, true))
+				while (CheckFile(destinationDirectory, zipStream)) { }
+			compressedStream.Position = 0;
+			using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Decompress, true))
+				while (DecompressFile(destinationDirectory, zipStream)) { }
+		}
+
+		static bool ReadHeader(GZipStream zipStream, out string filename, out int dataLength) {
+			filename = null;
+			dataLength = 0;
 			byte[] intBytes = new byte[4];
 			var nBytes = ReadFully(zipStream, intBytes, 0, 4);
-			// Fewer than four bytes left marks the normal end of the record sequence.
-			if (nBytes < 4) return false; // end of file
+			// The data may only end between two records; one to three bytes are a broken length.
+			if (nBytes == 0) return false; // end of file
+			if (nBytes < 4) throw new InvalidDataException("Archive is cut short at the start of an entry.");
 
 			var nameLength = BitConverter.ToInt32(intBytes, 0);
 			if (nameLength < 0) throw new InvalidDataException("Invalid file name length in archive.");
 			var charBytes = new byte[2];
 			var name = new StringBuilder();
 			for (int i = 0; i < nameLength; ++i) {
-				ReadFully(zipStream, charBytes, 0, 2);
+				ReadRequired(zipStream, charBytes, 2);
 				name.Append(BitConverter.ToChar(charBytes, 0));
 			}
-			var filename = name.ToString();
+			filename = name.ToString();
 
-			intBytes = new byte[4];
-			ReadFully(zipStream, intBytes, 0, 4);
-			int dataLength = BitConverter.ToInt32(intBytes, 0);
+			ReadRequired(zipStream, intBytes, 4);
+			dataLength = BitConverter.ToInt32(intBytes, 0);
 			if (dataLength < 0) throw new InvalidDataException("Invalid file length in archive.");
+			return true;
+		}
 
-			var data = new byte[dataLength];
-			ReadFully(zipStream, data, 0, data.Length);
+		// Reads one record to its end and resolves its name, but writes nothing.
+		static bool CheckFile(string destinationPath, GZipStream zipStream) {
+			string filename;
+			int dataLength;
+			if (!ReadHeader(zipStream, out filename, out dataLength)) return false;
+			CopyData(zipStream, Stream.Null, dataLength);
+			ResolveEntryPath(destinationPath, filename);
+			return true;
+		}
+
+		static bool DecompressFile(string destinationPath, GZipStream zipStream) {
+			string filename;
+			int dataLength;
+			if (!ReadHeader(zipStream, out filename, out dataLength)) return false;
 
 			var fullPath = ResolveEntryPath(destinationPath, filename);
 			// Creates the destination on demand before the file is opened for writing.
 			if (!Directory.Exists(destinationPath)) { Directory.CreateDirectory(destinationPath); }
 			using (FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-				fileStream.Write(data, 0, dataLength);
+				CopyData(zipStream, fileStream, dataLength);
 			}
 			return true;
 		}
@@ -97,6 +124,24 @@
 				total += read;
 			}
 			return total;
+		}
+
+		// For reads inside a record, where the end of the stream means that data is missing.
+		private static void ReadRequired(Stream stream, byte[] buffer, int count) {
+			if (ReadFully(stream, buffer, 0, count) < count) throw new InvalidDataException("Archive is cut short inside an entry.");
+		}
+
+		// Copies in pieces, so a file's content is never held in memory as a whole.
+		private static void CopyData(Stream source, Stream target, int count) {
+			const int bufferSize = 81920;
+			var buffer = new byte[Math.Min(count, bufferSize)];
+			var remaining = count;
+			while (remaining > 0) {
+				var chunk = Math.Min(remaining, buffer.Length);
+				ReadRequired(source, buffer, chunk);
+				target.Write(buffer, 0, chunk);
+				remaining -= chunk;
+			}
 		}
 
 		private static string ResolveEntryPath(string destinationPath, string filename) {
